A calculation line in ItmpKalkList carries the same seven amounts (Ek, Vk, Ant, Auf, DB1, DB1vH, DB1h) three times, for Mat, Lohn and Fremd. C# code that treats the three alike still has to spell out every property per block, which invites mix-ups such as a Lohn value landing in a Fremd field. Managed callers should be able to choose the block at run time and read or write its seven amounts together, with an unknown block refused. The COM contract must not change, and existing clients and the implementing class must keep working as they are.

The interface describes one calculation record, and its comment at EkMat already says what matters here: three blocks declare the same seven members in the same order, Ek, Vk, Ant, Auf, DB1, DB1vH and DB1h. The regularity exists only in names and ids. Nothing in the type system says that m_EkMat and m_EkFremd are the same kind of amount in two different blocks, so a caller who wants to work on "the Ek of whichever block this is" has no way to say so.

What that costs is easy to see with an example. Suppose a record holds m_EkLohn = 40 and m_VkLohn = 55, and some routine is handed the choice of Lohn as a value. Today it has to branch itself and write record.m_EkLohn and record.m_VkLohn in one arm, with the Mat and Fremd twins in two others. Every property is a double, so if one arm says m_VkFremd where it means m_VkLohn, the compiler accepts it and the result is simply the wrong number.

The obvious move would be to add two methods to the interface, and the comment at Init even points at 10003 as a free id. I decide against it. CtmpKalkList implements ItmpKalkList, so a new interface member stops that class from compiling until it grows the method too. It also alters the contract behind a Guid that has to stay fixed while compiled clients refer to it. A convenience for C# callers does not justify either.

Default interface methods would avoid the compile break in recent language versions, but they sit badly with a dual COM interface, and I don't want to tie this to a runtime I would first have to check. Reflection or late binding by id is another temptation, because the Lohn ids are the Mat ids plus 14 and the Fremd ids follow the same step. That would turn a numbering habit into program logic and trade compile-time checking for string or number arithmetic.

Extension methods fit the constraint exactly. They take an ItmpKalkList, so they work on any implementation, they add nothing to the interface, and the mapping from block to property is written once with real property names. If someone renames or drops a property, the mapping fails to compile rather than failing at run time. I put them in KalkListExtensions directly after the interface, so whoever touches the fields finds the mapping in the same place.

The choice itself becomes an enum, KalkListBlock, with Mat, Lohn and Fremd. I number the values from 1. With the usual zero start, a variable that nobody has assigned would quietly mean Mat, and the caller would get plausible amounts from the wrong block. Starting at 1 makes default(KalkListBlock) an unknown block, which the methods refuse.

The seven amounts travel in a small struct, KalkListAmounts, with plain read-write double properties named after the blocks' common prefixes. A struct is a copy, and that is the semantics I want: changing amounts.Vk does not touch the record until SetAmounts is called. Back to the example: record.GetAmounts(KalkListBlock.Lohn) yields Ek = 40 and Vk = 55. Setting Vk to 60 on the copy leaves m_VkLohn at 55, and passing the copy to SetAmounts with Lohn makes the setter receive 60, with the other six amounts written back as they were read.

That last point deserves a sentence in the documentation comment, because SetAmounts always writes all seven. A caller who builds a fresh KalkListAmounts and fills in only Ek writes 0 to the other six. I consider that honest behaviour for a method that stores a whole block, but it must not come as a surprise, so the comment says that members left unset are stored as 0.

Each amount can be reached through m_, x_ and the write-only o_ property. I go through m_ in both directions, since it is typed double, readable and writable, and mixing families between reading and writing could break the round trip. How the implementing class distinguishes m_ from x_ still has to be checked; if x_ carries some extra treatment, callers who need it keep using it directly, exactly as today.

An unknown block throws ArgumentOutOfRangeException carrying the parameter name and the offending value. In SetAmounts the switch selects the case before any assignment runs, so a refused call leaves the record unwritten rather than half filled. A silent return of zero amounts would be worse, because in a costing calculation zero looks like a legitimate figure.

The unsuffixed totals are the tempting fourth case, and I leave them out. Their comment states that AufGes stands where the blocks have Auf and that there is no Ant counterpart. Squeezing them into the same struct would force an invented Ant on reading and a discarded one on writing. I extend that comment to say that they have no KalkListBlock value, so the next reader doesn't take the gap for an oversight.

There is also a name to keep apart. Fremd is both a block and a bool attribute on the line, with m_Fremd on id 1026. KalkListBlock.Fremd means only the block, and selecting it neither reads nor sets that flag, so I note this at the Fremd block where the confusion would arise. The comment at EkMat gains a reminder that a change to the blocks' members has to be followed in KalkListAmounts and KalkListExtensions, and the one at Init says where helpers meant only for managed callers belong.

For COM, all three new types carry ComVisible(false), so the type library does not pick up an enum or a struct that no COM client can use with this interface. The attribute comes from System.Runtime.InteropServices, which the interface already relies on for its own ComVisible, and ArgumentOutOfRangeException needs only System. The interface itself gains no member, so its vtable order, ids and Guid are untouched and CtmpKalkList has nothing new to implement.

A test should give all 21 block properties distinct values, say 1 to 7 for Mat, 11 to 17 for Lohn and 21 to 27 for Fremd, and check that each block reads back its own seven in the right members. Distinct values matter, since equal ones would hide a swapped DB1vH and DB1h. It should then write one block and confirm that the other two keep their values, and that both methods throw for default(KalkListBlock) with the record unchanged. A check that m_Fremd survives writing the Fremd block would round it off.

@@ -5,6 +5,8 @@
  * again has a read-write m_ and x_ property of its own type plus a write-only o_ property typed
  * object. m_ sits on an even DispId from 1002, x_ on the next odd one, and o_ on the m_ id plus
  * 1000. CreateNewInstance and Init sit at 10001 and 10002, well above the highest field id, 2134.
+ * KalkListBlock, KalkListAmounts and KalkListExtensions let managed callers pick the Mat, Lohn or
+ * Fremd block at run time. They are hidden from COM and add nothing to the interface.
  */
 using saRecordLib;
 
@@ -14,6 +16,34 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// Names the three amount blocks of ItmpKalkList. The values start at 1 so that an unassigned
+    /// variable is refused instead of being taken for Mat.
+    /// </summary>
+    [ComVisible(false)]
+    public enum KalkListBlock
+    {
+        Mat = 1,
+        Lohn = 2,
+        Fremd = 3
+    }
+
+    /// <summary>
+    /// The seven amounts that every block declares, in block order. This is a copy; changing it
+    /// does not touch the record it was read from.
+    /// </summary>
+    [ComVisible(false)]
+    public struct KalkListAmounts
+    {
+        public double Ek { get; set; }
+        public double Vk { get; set; }
+        public double Ant { get; set; }
+        public double Auf { get; set; }
+        public double DB1 { get; set; }
+        public double DB1vH { get; set; }
+        public double DB1h { get; set; }
+    }
+
     /// <summary>
     /// The Guid differs from the one on ItmpKGSummen, which COM needs to tell the two interfaces
     /// apart. It must stay fixed while compiled clients refer to it.
@@ -157,7 +187,8 @@
         /// <summary>
         /// EkMat opens the first of three blocks that declare the same seven members in the same
         /// order: Ek, Vk, Ant, Auf, DB1, DB1vH, DB1h. Mat uses m_ ids 1036–1048, Lohn 1050–1062 and
-        /// Fremd 1064–1076.
+        /// Fremd 1064–1076. A change to the members of the blocks must be followed in
+        /// KalkListAmounts and KalkListExtensions.
         /// </summary>
         [DispId(1036)]
         double m_EkMat { get; set; }
@@ -249,7 +280,8 @@
         object o_DB1hLohn { set; }
         /// <summary>
         /// Fremd ids are the Lohn ids plus 14 again. For example, DB1hFremd lands on 1076 (1062 +
-        /// 14) and o_DB1hFremd on 2076.
+        /// 14) and o_DB1hFremd on 2076. KalkListBlock.Fremd means this block only, not the bool
+        /// m_Fremd on 1026.
         /// </summary>
         [DispId(1064)]
         double m_EkFremd { get; set; }
@@ -295,7 +327,8 @@
         object o_DB1hFremd { set; }
         /// <summary>
         /// Ek, Vk, AufGes, DB1, DB1vH and DB1h follow the block order without a suffix. AufGes
-        /// stands where the blocks have Auf, and there is no Ant counterpart.
+        /// stands where the blocks have Auf, and there is no Ant counterpart, so the totals have no
+        /// KalkListBlock value.
         /// </summary>
         [DispId(1078)]
         double m_Ek { get; set; }
@@ -500,9 +533,84 @@
         ItmpKalkList CreateNewInstance();
         /// <summary>
         /// Like CreateNewInstance, Init uses an id from the 10000 range rather than the field
-        /// pattern. Adding methods there, such as 10003, keeps them clear of property ids.
+        /// pattern. Adding methods there, such as 10003, keeps them clear of property ids. Helpers
+        /// that only managed callers need belong in KalkListExtensions instead.
         /// </summary>
         [DispId(10002)]
         void Init();
     }
+
+    /// <summary>
+    /// Reads and writes one amount block of a record, chosen at run time. Both directions use the
+    /// m_ properties.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KalkListExtensions
+    {
+        public static KalkListAmounts GetAmounts(this ItmpKalkList record, KalkListBlock block)
+        {
+            switch (block)
+            {
+                case KalkListBlock.Mat:
+                    return new KalkListAmounts
+                    {
+                        Ek = record.m_EkMat, Vk = record.m_VkMat, Ant = record.m_AntMat, Auf = record.m_AufMat,
+                        DB1 = record.m_DB1Mat, DB1vH = record.m_DB1vHMat, DB1h = record.m_DB1hMat
+                    };
+                case KalkListBlock.Lohn:
+                    return new KalkListAmounts
+                    {
+                        Ek = record.m_EkLohn, Vk = record.m_VkLohn, Ant = record.m_AntLohn, Auf = record.m_AufLohn,
+                        DB1 = record.m_DB1Lohn, DB1vH = record.m_DB1vHLohn, DB1h = record.m_DB1hLohn
+                    };
+                case KalkListBlock.Fremd:
+                    return new KalkListAmounts
+                    {
+                        Ek = record.m_EkFremd, Vk = record.m_VkFremd, Ant = record.m_AntFremd, Auf = record.m_AufFremd,
+                        DB1 = record.m_DB1Fremd, DB1vH = record.m_DB1vHFremd, DB1h = record.m_DB1hFremd
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(block), block, "Unknown amount block.");
+            }
+        }
+
+        /// <summary>
+        /// Always writes all seven amounts; members left unset in amounts are stored as 0.
+        /// </summary>
+        public static void SetAmounts(this ItmpKalkList record, KalkListBlock block, KalkListAmounts amounts)
+        {
+            switch (block)
+            {
+                case KalkListBlock.Mat:
+                    record.m_EkMat = amounts.Ek;
+                    record.m_VkMat = amounts.Vk;
+                    record.m_AntMat = amounts.Ant;
+                    record.m_AufMat = amounts.Auf;
+                    record.m_DB1Mat = amounts.DB1;
+                    record.m_DB1vHMat = amounts.DB1vH;
+                    record.m_DB1hMat = amounts.DB1h;
+                    break;
+                case KalkListBlock.Lohn:
+                    record.m_EkLohn = amounts.Ek;
+                    record.m_VkLohn = amounts.Vk;
+                    record.m_AntLohn = amounts.Ant;
+                    record.m_AufLohn = amounts.Auf;
+                    record.m_DB1Lohn = amounts.DB1;
+                    record.m_DB1vHLohn = amounts.DB1vH;
+                    record.m_DB1hLohn = amounts.DB1h;
+                    break;
+                case KalkListBlock.Fremd:
+                    record.m_EkFremd = amounts.Ek;
+                    record.m_VkFremd = amounts.Vk;
+                    record.m_AntFremd = amounts.Ant;
+                    record.m_AufFremd = amounts.Auf;
+                    record.m_DB1Fremd = amounts.DB1;
+                    record.m_DB1vHFremd = amounts.DB1vH;
+                    record.m_DB1hFremd = amounts.DB1h;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(block), block, "Unknown amount block.");
+            }
+        }
+    }
 }
